When the time stamp list fails, the failure says nothing about what is actually wrong. Several cases end in a bare NullReferenceException or a generic index error, with no hint of the cause:

- a row layout that lacks one of the expected text views
- a view holder of the wrong type
- an inflation that yields no view
- a row position past the seven stages
- a stage created with an empty name or title

Each of these should fail at the point of the mistake, with a message that names the layout id, position or stage involved. That way a broken layout or a bad stage definition is obvious at once. Correct use must behave exactly as today.

The adapter binds a fixed list of seven stages to rows inflated from timestamp_list_item. The view holder looks up two TextViews, textViewTimeStampTitle and textViewTimeStampCaption, with FindViewById and stores whatever comes back. OnBindViewHolder casts the incoming holder with `as`, indexes items[position] twice, and writes Title and Name into the two text views. None of these steps checks its own assumptions, so every failure appears later and further from its cause than it needs to.

The worst case is the layout contract. FindViewById returns null when an id is missing from the inflated layout, for example after someone renames a view in the XML. The holder is then built happily with a null Caption. The crash comes on the first bind as a NullReferenceException on holder.Caption.Text, and it says nothing about the layout. The id lookup is the natural place to fail. I want a small static helper in the view holder that performs the lookup and throws an InvalidOperationException naming the missing id. The title and caption lookups both go through it. Because the code generator does not give a readable name for an integer resource id, I pass the id name as a string next to the id. This avoids pulling in resource-name lookups, which can throw on their own.

The same applies to the cast in OnBindViewHolder. If a foreign holder ever reaches this adapter, `as` yields null and the next line fails with a NullReferenceException. I keep the `as` and the variable. A null result now becomes an ArgumentException that names the expected holder type and the type actually received, falling back to "null" through viewHolder?.GetType().Name. A plain cast would also fail, but with an InvalidCastException that does not say which adapter rejected it.

For positions, the List indexer already throws ArgumentOutOfRangeException, but its message is the generic "Index was out of range" text, with no count and no mention of stages. I route the lookup through a private ItemAt(position) placed beside ItemCount. It checks position < 0 || position >= items.Count and throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message giving the stage count and the valid range. The exception type stays the same as today, so nothing that might catch it changes. Only the message improves. As a side effect, the bind reads the item once instead of twice.

Here is an example. With the built-in list, items.Count is 7. A bind at position 7 today throws ArgumentOutOfRangeException from the List indexer with the framework's generic message. With ItemAt it throws the same type, and the message reads "Time stamp row position 7 is outside the 7 stages (valid positions are 0 to 6)." A bind at position 3 behaves exactly as before in both versions: Title becomes "Απλωμα" and Caption becomes "Spreaded".

The second example is a layout missing the caption view. Today the holder is constructed with Caption null, and the first bind throws NullReferenceException inside OnBindViewHolder. Afterwards, constructing the holder throws InvalidOperationException with "The time stamp row layout has no TextView with id 'textViewTimeStampCaption'; the row cannot show its stage." The failure moves from bind time to inflation time, where the cause actually lies.

OnCreateViewHolder currently passes the inflater's result straight into the holder constructor. If inflation gives back no view, the error surfaces inside the RecyclerView.ViewHolder base constructor with a message about a null itemView. I split the call into a local View and check it. If it is null, I throw an InvalidOperationException saying that inflating timestamp_list_item produced no row. I deliberately do not guard parent itself. A null parent is a RecyclerView framework bug rather than a mistake in this adapter.

The last gap is TimeStampItem. Its constructor accepts anything, yet every row displays both Title and Name, and the fragment that builds its own list probably looks rows up by Name as an ID. An empty name or title would produce a blank row or a failed lookup with no explanation. I validate both with string.IsNullOrWhiteSpace. Each failure throws an ArgumentException that names the parameter, and the title message includes the stage name. Column is left alone on purpose. The adapter's own stages all pass an empty Column, and the doc comment says so. Rejecting empty columns would break the adapter's own list. I extend that doc comment to state which arguments must be non-empty and add an exception tag. This keeps the comment true.

I considered a different approach: making bind tolerant instead, skipping null text views or clamping positions. That would hide real mistakes. A row with a missing caption would silently show half its content, and a clamped position would show the wrong stage. Failing loudly with a precise message suits a fixed seven-stage list, where any of these conditions is a programming error, not a runtime situation to recover from.

Callers are unaffected. The fragment that constructs TimeStampItem passes non-empty names and titles such as "Import"/"Εισαγωγή" with columns like "CheckIn", so the new validation accepts all seven. The list fragment only calls the parameterless constructor and RefreshData, and neither changes. The public names — TimeStampItem, its constructor signature, the events, the view holder and the click args — all stay as they are. I add XML doc comments on OnCreateViewHolder and OnBindViewHolder listing the exceptions they can now throw, so the contract is readable without opening the code.

A test should pin down the following:

- Constructing TimeStampItem with an empty or whitespace name or title throws ArgumentException with the matching ParamName, while an empty column is accepted.
- Binding at position -1 and at ItemCount throws ArgumentOutOfRangeException whose ActualValue is the position.
- Binding at every valid position sets Title and Caption exactly as before.
- Binding a holder of another type throws ArgumentException naming viewHolder.

The layout checks need an instrumented test with a stripped layout, which is probably worth adding alongside.

@@ -34,9 +34,20 @@
 
       /// <summary>
       /// Only Name, Title and Column are set here, and every built-in stage passes an empty Column.
+      /// Name and Title must not be empty because every row shows both; Column may be empty.
       /// </summary>
+      /// <exception cref="ArgumentException">Thrown when name or title is null, empty or blank.</exception>
       public TimeStampItem(string name, string title, string column)
       {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+          throw new ArgumentException("A time stamp stage needs a non-empty Name, which is shown as the row caption.", nameof(name));
+        }
+        if (string.IsNullOrWhiteSpace(title))
+        {
+          throw new ArgumentException($"Time stamp stage '{name}' needs a non-empty Title, which is shown as the row title.", nameof(title));
+        }
+
         Name = name;
         Title = title;
         Column = column;
@@ -78,26 +89,59 @@
       NotifyDataSetChanged();
     }
 
+    /// <summary>
+    /// Inflates one time stamp row.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when the row layout cannot be inflated or lacks its text views.</exception>
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
     {
 
       int id = Resource.Layout.timestamp_list_item;
 
-      return new TimeStampsAdapterViewHolder(LayoutInflater.From(parent.Context).Inflate(id, parent, false), (args) => OnClick(args), (args) => OnLongClick(args));
+      View itemView = LayoutInflater.From(parent.Context).Inflate(id, parent, false);
+      if (Equals(itemView, null))
+      {
+        throw new InvalidOperationException("Inflating the timestamp_list_item layout produced no view for a time stamp row.");
+      }
+
+      return new TimeStampsAdapterViewHolder(itemView, (args) => OnClick(args), (args) => OnLongClick(args));
     }
 
+      /// <summary>
+      /// Shows the stage at the given position in the row.
+      /// </summary>
+      /// <exception cref="ArgumentException">Thrown when the holder was not created by this adapter.</exception>
+      /// <exception cref="ArgumentOutOfRangeException">Thrown when position is not a stage row.</exception>
       public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
       {
           var holder = viewHolder as TimeStampsAdapterViewHolder;
+          if (Equals(holder, null))
+          {
+              throw new ArgumentException($"TimeStampsAdapter can only bind {nameof(TimeStampsAdapterViewHolder)} rows, but received {viewHolder?.GetType().Name ?? "null"}.", nameof(viewHolder));
+          }
 
-          holder.Title.Text = items[position].Title;
+          TimeStampItem item = ItemAt(position);
+          holder.Title.Text = item.Title;
           // The caption shows the English Name key, while the title above shows the display Title.
-          holder.Caption.Text = items[position].Name;
+          holder.Caption.Text = item.Name;
       }
 
     public override int ItemCount
     {
       get { return items.Count; }
+    }
+
+    /// <summary>
+    /// Returns the stage shown at the given row position, or explains which positions exist.
+    /// </summary>
+    TimeStampItem ItemAt(int position)
+    {
+      if (position < 0 || position >= items.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(position), position,
+          $"Time stamp row position {position} is outside the {items.Count} stages (valid positions are 0 to {items.Count - 1}).");
+      }
+      return items[position];
     }
 
     void OnClick(TimeStampsAdapterClickEventArgs args) => ItemClick?.Invoke(this, args);
@@ -116,8 +160,21 @@
     public TimeStampsAdapterViewHolder(View itemView, Action<TimeStampsAdapterClickEventArgs> clickListener,
                         Action<TimeStampsAdapterClickEventArgs> longClickListener) : base(itemView)
     {
-      Title = itemView.FindViewById<TextView>(Resource.Id.textViewTimeStampTitle);
-      Caption = itemView.FindViewById<TextView>(Resource.Id.textViewTimeStampCaption);
+      Title = RequireTextView(itemView, Resource.Id.textViewTimeStampTitle, "textViewTimeStampTitle");
+      Caption = RequireTextView(itemView, Resource.Id.textViewTimeStampCaption, "textViewTimeStampCaption");
+    }
+
+    /// <summary>
+    /// Finds a text view the row needs, and names the missing id when the layout does not have it.
+    /// </summary>
+    static TextView RequireTextView(View itemView, int id, string idName)
+    {
+      TextView view = itemView.FindViewById<TextView>(id);
+      if (Equals(view, null))
+      {
+        throw new InvalidOperationException($"The time stamp row layout has no TextView with id '{idName}'; the row cannot show its stage.");
+      }
+      return view;
     }
   }
 
